The gift reward can be paid twice and out of step with what the screen promises. Nothing stops a second tap on the free gift, which starts a second sequence that pays again and lowers the stored amount two steps. A video reward can also arrive while a free gift is still running. It then runs alongside it and may pay less than the "+N" label showed. Video gifts send their coins from the free gift placeholder. A free gift ending mid-video also re-enables video requests. Each gift should run once, one at a time, pay its promised amount and start from its own placeholder.

Both entry points, RewardGift and AfterVideoReward, start GiftRewardAction as a coroutine and return at once. The coroutine plays a tween group, waits the given delay, shows a placeholder and plays a sound. It waits another 1.5 s, hides both placeholders and asks the coins manager for 15 coins carrying _giftRewardValue. It then lowers _giftRewardValue by giftRewardStep and saves it under "GiftReward". RewardGiftResult is the callback for the end of the coin burst. It clears _videoInView unconditionally.

The free path has no guard of any kind. RewardGift sets the game state to Gift and starts a sequence every time it is called. With _giftRewardValue at 50, a double tap starts two sequences a frame apart. The first reaches the coin call after 2.3 s, pays 50 and lowers the amount to 40. The second reaches its coin call a frame later and reads the field then, so it pays 40 and lowers the amount to 30. The player gets 90 coins instead of 50, and the saved amount drops two steps at once.

The video path has a related gap. RewardVideoGift guards against itself through _videoInView but not against a free gift that is still running. It writes the label from _giftRewardValue at request time. If a free gift started just before the request, the label says +50. That free gift then lowers the field to 40 before the video reward lands. The video sequence overlaps the free one and pays whatever the field holds at its own coin call, which is 40 or less. The label promised more than the player receives.

Two smaller faults belong to the same sequence. The coin origin is always _fakeGiftFree.transform.position, even when only _fakeGiftVideo was shown, so a video gift's coins start from the wrong place. RewardGiftResult also clears _videoInView after any gift, including a free one. A free gift that ends while a video is on screen therefore lets a second video request through, which is exactly what the flag is meant to prevent.

I want one gift sequence at a time, tracked explicitly. A new _giftInProgress flag is set at the very start of the sequence and cleared in RewardGiftResult. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already set when RewardGift or AfterVideoReward returns. No frame passes in which a second call could slip in. RewardGift checks the flag after hiding the square ad and before touching the game state. A second tap then changes nothing at all.

I could simply drop the video reward when a gift is already running, but the player has watched the ad and the label has promised coins. Losing that reward is worse than waiting a couple of seconds. The reward is therefore queued: AfterVideoReward resets the interstitial counter as before, and if a gift is running it sets _hasPendingVideoGift and returns. RewardGiftResult clears _giftInProgress and, when a video gift is pending, starts it straight away. The old state-restore and animation choice move into StartVideoGift so both callers share them. The game state is restored only when the video gift actually starts, so the running sequence is not disturbed mid-flight.

To pay what the label promised, RewardVideoGift stores the amount in _videoGiftAmount and builds the label text from that field. The sequence itself now takes the amount as a parameter: a private PlayGift(animation, free, delay, amount) holds the old body. Video gifts pass _videoGiftAmount and free gifts pass _giftRewardValue at the moment they start.

The stored amount still drops from the current _giftRewardValue, not from the amount paid. In the example above, the free gift pays 50 and leaves 40. The queued video gift then pays its promised 50 and leaves 30. The decay sequence from the existing comment stays correct for gifts that do not overlap.

GiftRewardAction is public and may be started from elsewhere, so I keep its signature. It becomes a plain wrapper that returns PlayGift with _giftRewardValue. Being a non-iterator, it evaluates the amount when called rather than 1.5 s after the given delay. For a sequence that is not overlapped by another gift, that is the same number, and reading it at the start is what makes "pay what was current when it began" hold.

For the coin origin, PlayGift picks the matching placeholder once: free ? _fakeGiftFree : _fakeGiftVideo. It activates only that one and reads its position before both are turned off. The old comment about coins always starting from the free placeholder becomes false and is rewritten. The comment saying both placeholders are turned off stays true.

For _videoInView, PlayGift records in _currentGiftIsVideo whether the running sequence is a video gift. RewardGiftResult clears _videoInView only when that is so. When a pending video gift is launched from RewardGiftResult, the method returns before the clearing step, so the flag stays set until that video gift's own burst ends. The incomplete-video path in AfterVideoIncomplete still clears the flag after its notice, unchanged.

One edge case gets no help from this. If the ads controller never calls AfterVideoReward, _videoInView stays set. Previously a later free gift would have cleared it by accident; now it does not. That callback is probably always invoked, but it should be checked. The coin manager must also call RewardGiftResult for every burst. Otherwise _giftInProgress would stay set and block further gifts. That callback is the existing contract the sequence already relies on for its own follow-up animation.

Other consequences are small. For a video gift that was deferred, ReplaceNewSkinButton and "GiftAfterReward" from the first sequence run before it starts. For a single gift, the timing, tween names, delays, sound clip, coin count and save key are all unchanged. The file header describes the flow and the _videoInView rule, so it is updated to mention one sequence at a time, the placeholder-matched origin, the amount fixed at request and which reward frees the flag. The comment in RewardVideoGift about the label showing the amount before the sequence lowers it also changes.

A test should pin down several cases. Two RewardGift calls in the same frame with the amount at 50 should pay 50 once and save 40. A video requested at 50, whose reward arrives while a free gift is running, should pay 50 after the free burst ends. Its coins should start from _fakeGiftVideo's position. _videoInView should stay true until the video gift's own RewardGiftResult. A single free gift with no video in view should leave _videoInView false, as today.

@@ -1,10 +1,13 @@
 /*
- * Hands out the gift reward, either free or for a rewarded video. Both paths end in
- * GiftRewardAction, which plays a GUI animation group and briefly shows a placeholder gift. It
- * then asks GUICoinsManager to fly the coins, and RewardGiftResult is called when the burst ends.
+ * Hands out the gift reward, either free or for a rewarded video. Both paths run one gift
+ * sequence, which plays a GUI animation group and briefly shows the placeholder gift for its kind.
+ * It then asks GUICoinsManager to fly the coins from that placeholder, and RewardGiftResult is
+ * called when the burst ends. Only one sequence runs at a time: a second free gift tap is ignored,
+ * and a video reward that arrives mid-sequence waits for the running one to finish.
  * The amount is kept across sessions under the "GiftReward" key and drops by giftRewardStep after
- * each gift, staying within the min–max range. _videoInView blocks a second video request until
- * either the reward or the unfinished-video notice has been handled.
+ * each gift, staying within the min–max range. A video gift pays the amount shown when it was
+ * requested. _videoInView blocks a second video request until either the video gift's own reward
+ * or the unfinished-video notice has been handled.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +44,18 @@
         private int _giftRewardValue;
 
         private bool _videoInView;
+
+        // Set from the start of a gift sequence until its coin burst has ended.
+        private bool _giftInProgress;
+
+        // Whether the running sequence is a video gift; only that one frees _videoInView.
+        private bool _currentGiftIsVideo;
+
+        // A video reward that arrived while another gift was still running.
+        private bool _hasPendingVideoGift;
+
+        // The amount shown on the label when the video was requested.
+        private int _videoGiftAmount;
 
         private GUICoinsManager _coinsManager;
 
@@ -63,31 +78,48 @@
         {
             MonoSingleton<AdsController>.Instance.KetchappSquareHide();
 
+            // A second tap while a gift is still flying is ignored, so one gift is paid once.
+            if (_giftInProgress)
+                return;
+
             MonoSingleton<GameController>.Instance.GameState = EGameState.Gift;
-            StartCoroutine(GiftRewardAction("GiftFree", true, 0.8f));
+            StartCoroutine(PlayGift("GiftFree", true, 0.8f, _giftRewardValue));
         }
 
         public IEnumerator GiftRewardAction(string animation, bool free, float delay)
         {
+            // Pays the amount current at the moment the sequence is started.
+            return PlayGift(animation, free, delay, _giftRewardValue);
+        }
+
+        // Runs one gift sequence paying the given amount. Only one sequence runs at a time:
+        // _giftInProgress stays set until RewardGiftResult is called at the end of the coin burst.
+        private IEnumerator PlayGift(string animation, bool free, float delay, int amount)
+        {
+            _giftInProgress = true;
+            _currentGiftIsVideo = !free;
+
             _guiAnimator.PlayTweenersGroup(animation);
             yield return new WaitForSeconds(delay);
 
-            if (free)
-                _fakeGiftFree.SetActive(true);
-            else
-                _fakeGiftVideo.SetActive(true);
+            // Only the placeholder that matches the kind of gift is shown.
+            GameObject fakeGift = free ? _fakeGiftFree : _fakeGiftVideo;
+            fakeGift.SetActive(true);
 
             MonoSingleton<SoundController>.Instance.PlayClip(4);
             yield return new WaitForSeconds(1.5f);
 
+            // The coins start where the shown placeholder stands, so its position is taken before
+            // it is turned off.
+            Vector3 origin = fakeGift.transform.position;
+
             // Both placeholders are turned off, whichever one was shown.
             _fakeGiftFree.SetActive(false);
 
             _fakeGiftVideo.SetActive(false);
 
-            // For either kind of gift, 15 coins carrying the current amount start from the free
-            // gift placeholder's position.
-            _coinsManager.CreateCrystalls(RewardGiftResult, _giftRewardValue, _fakeGiftFree.transform.position, 15);
+            // 15 coins carrying the amount this sequence was started with.
+            _coinsManager.CreateCrystalls(RewardGiftResult, amount, origin, 15);
 
             MonoSingleton<GUIGameOver>.Instance.ReplacePresentButtons();
 
@@ -111,8 +143,10 @@
 
                 // The state at the time of the request is saved and restored in AfterVideoReward.
                 _gameStateOnStartingGiftRewarded = MonoSingleton<GameController>.Instance.GameState;
-                // The label shows the amount before GiftRewardAction lowers it.
-                _labelAfterPrice.text = string.Format("+{0}", _giftRewardValue);
+                // The amount is fixed at request time, so the video gift pays exactly what the
+                // label promises even if another gift lowers the stored amount in the meantime.
+                _videoGiftAmount = _giftRewardValue;
+                _labelAfterPrice.text = string.Format("+{0}", _videoGiftAmount);
                 MonoSingleton<AdsController>.Instance.ShowVideoReward(AfterVideoReward);
             }
             else
@@ -128,31 +162,57 @@
             {
                 MonoSingleton<GUIGameOver>.Instance.ResetInterstetialCounter();
 
-                MonoSingleton<GameController>.Instance.GameState = _gameStateOnStartingGiftRewarded;
-
-                // From game over, the "GiftFree" sequence runs after a 0.8 s delay under the Gift
-                // state. From any other state, "GiftMore" runs at once and the restored state is
-                // kept.
-                if (MonoSingleton<GameController>.Instance.GameState == EGameState.GameOver)
+                // A reward that arrives while another gift is still flying waits for it; the
+                // finished gift starts this one from RewardGiftResult.
+                if (_giftInProgress)
                 {
-                    MonoSingleton<GameController>.Instance.GameState = EGameState.Gift;
-                    StartCoroutine(GiftRewardAction("GiftFree", false, 0.8f));
+                    _hasPendingVideoGift = true;
+                    return;
                 }
-                else
-                {
-                    StartCoroutine(GiftRewardAction("GiftMore", false, 0));
-                }
+
+                StartVideoGift();
             }
             else
                 StartCoroutine(AfterVideoIncomplete());
         }
 
+        private void StartVideoGift()
+        {
+            MonoSingleton<GameController>.Instance.GameState = _gameStateOnStartingGiftRewarded;
+
+            // From game over, the "GiftFree" sequence runs after a 0.8 s delay under the Gift
+            // state. From any other state, "GiftMore" runs at once and the restored state is
+            // kept. Either way the amount promised on the label is paid.
+            if (MonoSingleton<GameController>.Instance.GameState == EGameState.GameOver)
+            {
+                MonoSingleton<GameController>.Instance.GameState = EGameState.Gift;
+                StartCoroutine(PlayGift("GiftFree", false, 0.8f, _videoGiftAmount));
+            }
+            else
+            {
+                StartCoroutine(PlayGift("GiftMore", false, 0, _videoGiftAmount));
+            }
+        }
+
         public void RewardGiftResult()
         {
             MonoSingleton<GUIGameOver>.Instance.ReplaceNewSkinButton();
             _guiAnimator.PlayTweenersGroup("GiftAfterReward");
-            // Another video gift is allowed now that the coin burst has finished.
-            _videoInView = false;
+            _giftInProgress = false;
+
+            if (_hasPendingVideoGift)
+            {
+                // The video gift that waited for this one runs now; _videoInView stays set until
+                // its own coin burst ends.
+                _hasPendingVideoGift = false;
+                StartVideoGift();
+                return;
+            }
+
+            // Another video gift is allowed only once the video gift's own coin burst has
+            // finished; a free gift ending while a video is on screen leaves the flag alone.
+            if (_currentGiftIsVideo)
+                _videoInView = false;
         }
 
         private IEnumerator AfterVideoIncomplete()
